Building the player colour table has no guaranteed end. A generated colour that repeats an earlier one is nudged around the hue wheel with no upper bound. Once saturation reaches its cap, that walk can keep landing on colours already taken. If it never finds a free one, the static initialiser hangs. Curated colours are not checked at all, so a repeated entry in that list would quietly give two players the same colour.

Wanted: building the table always finishes, and every index gets a distinct RGB colour. Colours the current search already finds should stay exactly as they are.

Today `CreateColors` walks 4096 slots. The first twelve come straight from the curated array. The rest come from a golden-ratio hue step at one of nine saturation and value bands. Each colour's packed RGB goes into `used`. A generated colour whose key is already in the set goes into a `while (used.Contains(Key(color)))` loop. Each pass moves the hue by `step * 0.00137f` and raises saturation by `step * 0.0007f`, clamped to 0.82, while value stays fixed. Nothing limits how many passes the loop makes.

That loop is the weak spot. After a few hundred steps, saturation sits at 0.82 for good, so the search is confined to one ring of colours at a fixed saturation and value. On that ring only a limited number of 8-bit colours exist. With 4096 colours spread over nine bands, a ring can get crowded. The hue keeps stepping by a constant amount and wrapping through `Mathf.Repeat`, so nothing guarantees it reaches a colour that is still free. In practice it probably does. But a static field initialiser that can spin forever is the worst kind of failure here: the first touch of `PlayerColors.Get`, from the HUD, the map pins or the legend, would freeze the game with no exception.

The curated branch has the opposite gap. `color = curated[i]` is recorded without any check. If someone edits the curated list and repeats an entry, or adds two that differ only in alpha, `used.Add` simply ignores the duplicate. Two indices then return the same colour. The program already relies on every one of the 4096 entries having a distinct r, g, b triple; a test enumerates all of them for exactly that. So a duplicate curated colour is a real correctness problem, not a cosmetic one.

I want a fallback that always terminates and always yields an unused key. The packed RGB space is the natural place for it. `Key` already maps a colour to a 24-bit int, and at most 4096 of the 16,777,216 keys are ever taken. The new `NextUnused` helper starts at the colour's own key and scans upward, wrapping from 0xFFFFFF back to 0, until it finds a key not in the set. It returns that key as a `Color32` with the alpha of the colour it was given. Since the set is far from full, the scan ends within a few thousand probes at worst. Usually it ends on the very next key. The scan itself is capped at 2^24 probes, so even a completely full set could not make it loop.

I considered other options. One is to keep walking the hue but also vary value once saturation is capped. That still searches a space with no proof of a free colour, and it changes the look of the fallback in ways that are hard to reason about. Another is to throw once the walk gives up. That turns a possible hang into a guaranteed crash in a type initialiser, which surfaces as a `TypeInitializationException` at an unrelated call site. Stepping the packed key keeps the result next to the colour the search wanted. Raising blue by one step, carrying into green, is visually almost nothing. The only goal of this path is to keep keys distinct and to finish.

For generated colours, the hue walk stays as it is but gets a retry limit, `MaximumHueRetries`, set to 65536. The loop condition becomes `used.Contains(Key(color)) && step <= MaximumHueRetries`, so it still tries steps 1 through 65536 in the same order with the same formulas. Any colour the current loop finds within that many steps comes out identical, which probably covers every colour the table produces today. The limit is generous on purpose. At step 65536 the hue offset is about 89.8, well within float precision for `Mathf.Repeat`. Only if the walk exhausts its steps does the last candidate go through `NextUnused`. Curated colours skip the hue walk, because they have no hue parameters of their own, and go straight to `NextUnused` when their key is already used.

Two examples. Suppose the curated list repeats (99, 221, 184) later in the array. Today the second copy is stored unchanged, and both indices return the same colour. With the new lines, that key is already in `used`, so the scan starts at the packed value of (99, 221, 184), finds it taken, and moves to (99, 221, 185). If that is free, it is stored. The set grows by one and the two indices differ by one unit of blue. Second, a candidate of pure white (255, 255, 255) that is already taken moves to key 0xFFFFFF + 1. The mask wraps that to 0, giving black if free. The wrap keeps every probe inside the 24-bit range that `Key` produces.

Alpha deserves a word. `Key` ignores it, so two colours that differ only in alpha count as one. `NextUnused` carries over the incoming alpha rather than forcing 255. That way a curated colour keeps whatever alpha it was written with. Generated colours come out of `Color.HSVToRGB` fully opaque anyway.

Callers do not change. `Get` still clamps, so -3 still returns entry 0 and 5000 still returns entry 4095. `MaximumColors` and `LegendEntry` are untouched. No colour the present search finds within 65536 steps moves. The header comment currently says a generated colour is shifted until new, which will no longer be the whole story, so I extend it to mention the bounded search and the packed-key fallback for both curated and generated colours. The comment above `used.Add` can also state the invariant the new lines guarantee: every colour reaching it is unused, so the set ends with exactly `MaximumColors` keys.

On tests: the existing distinct-keys check over all 4096 entries is the main guard. I would add an assertion that the first twelve entries still equal the curated values, so the curated branch's new check cannot move them when nothing repeats. The fallback itself is private and only reachable through the fixed tables, so a direct test would need reflection to call `NextUnused` with a hand-built set. That is worth doing for the wrap from 0xFFFFFF to 0 and for a run of consecutive taken keys. Simply touching `PlayerColors` in a test also proves the initialiser finishes.

No new imports are needed. `HashSet`, `Color32` and the byte casts are already in use or in the language. The casts to `byte` take the low eight bits in the default unchecked context, which is exactly what unpacking a 24-bit key needs.

@@ -2,7 +2,9 @@
  * Builds a fixed table of 4096 player colours once, when the class is initialised, and hands them
  * out by index. A LegendEntry pairs a player id and name with such an index and an online flag.
  * CreateColors fills the table in order and records each colour's packed RGB in a set, so that a
- * generated colour matching an earlier one is shifted until it is new.
+ * colour matching an earlier one is shifted until it is new. The hue search for generated colours
+ * is bounded; when it runs out, or a curated colour repeats an earlier one, the next unused packed
+ * RGB is taken instead, so the table always holds distinct colours and building it always ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public static class PlayerColors
     {
         public const int MaximumColors = 4096;
+
+        // Retries of the hue search before a repeated colour falls back to a direct search of the
+        // packed RGB keys, so a crowded ring of the hue wheel cannot stall the static initialiser.
+        private const int MaximumHueRetries = 65536;
         private static readonly Color[] Colors = CreateColors();
 
         /// <summary>
@@ -40,7 +46,13 @@
             {
                 Color32 color;
                 if (i < curated.Length)
+                {
                     color = curated[i];
+                    // A curated entry that repeats an earlier one (alpha is ignored) would give two
+                    // players the same colour, so it moves to the next unused colour instead.
+                    if (used.Contains(Key(color)))
+                        color = NextUnused(color, used);
+                }
                 else
                 {
                     // n counts the generated colours from zero, starting after the curated ones.
@@ -56,8 +68,9 @@
                     int step = 1;
                     // Keys compare 8-bit channels after conversion to Color32, so near-identical
                     // float colours count as equal. Each retry moves the hue a little further and
-                    // raises saturation, capped at 0.82, while value stays the same.
-                    while (used.Contains(Key(color)))
+                    // raises saturation, capped at 0.82, while value stays the same. The search
+                    // stops after MaximumHueRetries steps.
+                    while (used.Contains(Key(color)) && step <= MaximumHueRetries)
                     {
                         color = Color.HSVToRGB(
                             Mathf.Repeat(hue + step * 0.00137f, 1f),
@@ -65,9 +78,15 @@
                             value);
                         step++;
                     }
+                    // Once saturation is capped, the hue walk stays on one ring of colours and can
+                    // keep landing on ones already taken, so the last candidate moves to the next
+                    // unused packed RGB rather than searching without end.
+                    if (used.Contains(Key(color)))
+                        color = NextUnused(color, used);
                 }
                 // Curated colours are recorded too, so a generated colour cannot reuse one of
-                // them.
+                // them. Every colour reaching this line is unused, so the set ends with exactly
+                // MaximumColors keys.
                 used.Add(Key(color));
                 colors[i] = color;
             }
@@ -80,6 +99,25 @@
         /// </summary>
         private static int Key(Color32 color)
             => (color.r << 16) | (color.g << 8) | color.b;
+
+        /// <summary>
+        /// Returns the colour whose packed RGB is the first unused key at or after the given
+        /// colour's key, wrapping from 0xFFFFFF back to 0. Alpha is kept from the given colour.
+        /// At most MaximumColors of the 2^24 keys are ever in use, so a free key is always found.
+        /// </summary>
+        private static Color32 NextUnused(Color32 color, HashSet<int> used)
+        {
+            int key = Key(color);
+            // The scan is capped at one pass over the key space so that even a full set could not
+            // make it loop forever; the table never comes close to that.
+            for (int tried = 0; tried <= 0xFFFFFF; tried++)
+            {
+                if (!used.Contains(key))
+                    return new Color32((byte)(key >> 16), (byte)(key >> 8), (byte)key, color.a);
+                key = (key + 1) & 0xFFFFFF;
+            }
+            return color;
+        }
     }
 
     public readonly struct LegendEntry
